The handling of Min, Max and DefaultValue on the slider component repeats itself. Each of the three setters spells out its own list of all three change notifications, and validation tests the same bad range twice in mirrored form and repeats the same issue settings each time. Anyone changing one copy can easily miss the others, leaving the numbers out of step. Please state each rule once. Nothing should change for users or callers: the same notifications in the same order, and the same validation issues, with their texts, properties, save blocking and order.

The three numeric setters each store their value and then raise a notification for Min, Max and DefaultValue. The set of names is the same every time; only the sequence differs. Min raises Min, Max, DefaultValue. Max raises Max, Min, DefaultValue. DefaultValue raises DefaultValue, Min, Max. Written out as nine separate calls, these look like three unrelated choices, and a reader has to compare them line by line to see whether the differences mean anything.

They do follow one rule. The property that was just set goes first, and the other two follow in the fixed order Min, Max, DefaultValue. That lets me keep a single list of names and a single method that takes the changed name, raises it, then walks the list and skips that name. Each setter is left with its assignment and one call, and the knowledge that these three numbers belong together lives in one place.

The tempting shortcut is to raise all three in one fixed order whichever was set. I don't want that. The comment in the Max setter states its order deliberately, and the one in the DefaultValue setter says the value reaches the Slider through its notification, so the sequence of notifications is probably also the sequence in which the control gets its values. A Slider adjusts its own Value when its range moves, so reordering could change what the user sees. Passing three names from each setter would keep the order too, but it would leave the list repeated three times, which is the very thing I want gone.

Setting Max to 50 shows the rule at work. Today the setter stores 50 and raises Max, Min, DefaultValue. With the shared method, Max is raised first, then the list Min, Max, DefaultValue is walked with Max skipped, giving Min and DefaultValue: the same three in the same order. Setting DefaultValue to 20 raises DefaultValue, then Min, then Max, both before and after. Each name is still raised exactly once, and the assignment still comes before any notification. Comparing names is safe because every caller passes nameof of a property that is in the list.

Validation has the second repetition. It checks whether Min is greater than or equal to Max, and then whether Max is less than or equal to Min. Those are one condition read from either side, and the present comment says as much. They also agree when a bound is NaN, since both comparisons are then false. One test can therefore guard both issues, provided it still adds two, because each is attached to a different property and carries its own text.

All three issues also share their shape: a number, a message, BreakLevel.Save and a property name. A small private method can hold the break level so that the check only states what differs. I make its first parameter a double, because that is the type passed to the ValidationIssue constructor now, so the same constructor overload is chosen and the issue receives the same value. The comment about two equivalent conditions becomes untrue once there is only one, so it has to be reworded to say why a single fault yields two issues.

Take Min 10, Max 10 and DefaultValue 20. Today the first test adds the Min issue, the second adds the Max issue, and the range test adds the DefaultValue issue because 20 is above 10. With the single test, the Min and Max issues are added together in that order and the DefaultValue issue follows, after whatever the base class reported. With Min 0, Max 99 and DefaultValue 99 none of these checks adds anything, before or after, because the range test keeps its inclusive bounds.

A test should pin the things a refactor like this could quietly disturb. For each setter, it should record the notified names and compare the full sequence, not just the set. For validation, it should cover equal bounds, inverted bounds and a value just outside a good range, checking the count, order, message, property and break level of the issues. No public member changes its name or signature, so code that uses the component should need no adjustment.

@@ -56,9 +56,7 @@
             set
             {
                 min = value;
-                OnPropertyChanged(nameof(Min));
-                OnPropertyChanged(nameof(Max));
-                OnPropertyChanged(nameof(DefaultValue));
+                NotifyNumbersChanged(nameof(Min));
             }
         }
 
@@ -71,9 +69,7 @@
             {
                 // Same re-application as Min, in the order Max, Min, DefaultValue.
                 max = value;
-                OnPropertyChanged(nameof(Max));
-                OnPropertyChanged(nameof(Min));
-                OnPropertyChanged(nameof(DefaultValue));
+                NotifyNumbersChanged(nameof(Max));
             }
         }
 
@@ -87,10 +83,20 @@
                 // Stored in the base class, then pushed to the Slider through the DefaultValue
                 // notification.
                 base.DefaultValue = value;
-                OnPropertyChanged(nameof(DefaultValue));
-                OnPropertyChanged(nameof(Min));
-                OnPropertyChanged(nameof(Max));
+                NotifyNumbersChanged(nameof(DefaultValue));
             }
+        }
+
+        /// <summary>
+        /// Raises the changed number first, then the other two in the order Min, Max, DefaultValue.
+        /// </summary>
+        private void NotifyNumbersChanged(string changedProperty)
+        {
+            string[] numbers = { nameof(Min), nameof(Max), nameof(DefaultValue) };
+
+            OnPropertyChanged(changedProperty);
+            foreach (string other in numbers.Where(name => name != changedProperty))
+                OnPropertyChanged(other);
         }
 
         [WritableValue()]
@@ -157,23 +163,28 @@
             List<ValidationIssue> issues = new List<ValidationIssue>();
             issues.AddRange(base.GetValidationIssues());
 
-            // This condition and the next are equivalent, so an invalid range produces two issues,
+            // An invalid range is one fault shared by two properties, so it produces two issues,
             // one attached to each property; Min 10 and Max 10 flags both.
             if (this.Min >= this.Max)
-                issues.Add(new ValidationIssue(this.Min, "Min cannot be greater than or equal to Max",
-                    breakLevel: BreakLevel.Save, property: nameof(this.Min)));
-
-            if (this.Max <= this.Min)
-                issues.Add(new ValidationIssue(this.Max, "Max cannot be less than or equal to Min",
-                    breakLevel: BreakLevel.Save, property: nameof(this.Max)));
+            {
+                issues.Add(CreateSaveIssue(this.Min, "Min cannot be greater than or equal to Max", nameof(this.Min)));
+                issues.Add(CreateSaveIssue(this.Max, "Max cannot be less than or equal to Min", nameof(this.Max)));
+            }
 
             // The range is inclusive: with Min 0 and Max 99, a value of 99 passes and 100 or -1
             // fails.
             if (this.DefaultValue > this.Max || this.DefaultValue < this.Min)
-                issues.Add(new ValidationIssue(this.DefaultValue, "Value must be in range of Min and Max",
-                    breakLevel: BreakLevel.Save, property: nameof(this.DefaultValue)));
+                issues.Add(CreateSaveIssue(this.DefaultValue, "Value must be in range of Min and Max", nameof(this.DefaultValue)));
 
             return issues.ToArray();
         }
+
+        /// <summary>
+        /// Builds an issue that blocks saving and is attached to the given numeric property.
+        /// </summary>
+        private static ValidationIssue CreateSaveIssue(double value, string message, string propertyName)
+        {
+            return new ValidationIssue(value, message, breakLevel: BreakLevel.Save, property: propertyName);
+        }
     }
 }
